While a player drags a building-targeted spell, nothing can tell which building it would hit. The only code that knows is the drop check, which rejects by throwing localized exceptions and overwrites the building remembered for the spawn. That makes it a poor thing to ask on every drag movement. A spell item should be able to say whether it needs a building, and which building a drop at a given position would hit, or none if the drop would be refused. Asking must change nothing, and real drops must be accepted and refused exactly as today, with the same messages.

The rule for what a building-targeted spell may hit lives entirely inside canSpawn. For TID_SPELL_ATTACK_BUILDING it looks up the building under the position, stores it in target, and throws TID_INVALID_PLACEMENT when there is none or when its BuildingClass is "Wall". That suits the moment of the drop, but it is the only place where the question can be asked.

The need comes from the time before the drop. SpellObjectDragIcon is initialised with a SpellItem and reads its SpellModel, so the dragging side already holds the object that knows the rule. What it cannot do is ask that object which building is under the finger in the sense the spell cares about. Calling canSpawn for this means catching an exception for nearly every position over open ground, and each call that reaches the lookup also replaces target, which is meant for spawn.

I want a query on the item itself that returns the Building a drop at that position would hit, or null. The tempting shortcut is to let the drag code call getBuildingAt(pos, 1) directly. That copies the wall exclusion into a second class, and the highlight and the real drop would drift apart the first time one of them changes. Keeping the answer here and having canSpawn use the same lookup avoids that.

Wrapping canSpawn in a catch and then reading target is the other option the code suggests. I reject it because it still writes target during a mere hover and still builds localized text only to discard it. It also cannot distinguish an InvalidOperationException raised for placement from one raised by something unrelated further down.

So I split two small rules out of canSpawn. One converts the position to a cell and passes it to validSpawnCell with the same numCols and numRows. The other fetches the building and turns a wall into null. canSpawn keeps its order of checks and its throws; the two routes that used to end in TID_INVALID_PLACEMENT, wall and nothing there, now meet in a single null check with that same text. The local commonCell goes away, since the cell is only needed inside the shared check.

The query has to respect the other refusals as well, or it would point at a building that a drop would not hit. It therefore returns null once the battle has ended, while the count is 0, when the cell is not valid, and when the spell is not building-targeted. The count check comes before the model is consulted on purpose: the count is still 0 before setItem, and at that point there is probably no usable model to ask for a TID.

Null on its own is ambiguous for the caller: a building-targeted spell over grass and a spell that never takes a building both give it. In the first case the icon may want to show that the drop is refused, in the second it should show nothing. For that reason the test for the spell kind becomes a public question too, and canSpawn uses it in place of its inline TID comparison.

Take a building-targeted spell over a valid cell holding a building whose class is not "Wall". Today canSpawn stores that building in target and goes on; afterwards it does the same, and the query returns that same building while leaving target alone. Over a wall, canSpawn throws TID_INVALID_PLACEMENT today and still does, while the query simply gives null. Open ground behaves like the wall in both.

One internal detail does shift. When a wall rejects the drop today, target is left holding the wall, because the assignment precedes the class check; with the shared lookup it is left null. This matters only if something goes on to spawn after canSpawn has thrown, which is probably never intended, and null is the more honest value for a refused drop. Everything else a caller of canSpawn sees, meaning exception types, texts and their order, remains. The constructor is untouched, so the places that build a SpellItem from a slot index keep working.

Tests should pin the agreement between the two entry points: for a building-targeted spell, the query gives a building exactly where canSpawn accepts the drop, across an ordinary building, a wall, open ground, an invalid cell and an ended battle. A second check should accept a drop on one building, query a position over another, and then confirm that spawn still receives the first. A third should ask a fresh item, before setItem, and expect null instead of an exception. Whether getBuildingAt is cheap enough to run on every drag movement still has to be checked; if it is not, the caller can ask only when the cell under the finger changes.

@@ -1,7 +1,9 @@
 /*
  * Attack bar item for a spell, which always counts as a single use. canSpawn reports invalid drops
  * by throwing exceptions that carry localized text. For building-targeted and single-unit spells,
- * canSpawn also picks the target building that spawn later uses. spawn starts the battle if
+ * canSpawn also picks the target building that spawn later uses. getTargetAt answers ahead of the
+ * drop which building a building-targeted spell would hit, without throwing for a refused position
+ * and without changing the picked target. spawn starts the battle if
  * needed, creates the spell and adds it to the map, and advances PvP deploy-spell quests. It then
  * lets the base record the replay command and raise the Spawn event.
  */
@@ -33,7 +35,6 @@
         {
             return false;
         }
-        Point commonCell = ((UnityEngine.Vector2)pos).worldSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE);
         Point hrchyCell = ((UnityEngine.Vector2)pos).worldSpaceToGridSpace(Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
         int count = getCount();
         // Before setItem the count is still 0, so this throws; afterwards calculateItemCount keeps
@@ -42,23 +43,16 @@
         {
             throw new System.ArgumentOutOfRangeException(null, TextModel.findByNameAndReplaceLbs(TID.TID_OTHER_TROOP_LEFT, new KeyValuePair<string, string>[0]));
         }
-        if (!GridExtensions.validSpawnCell(commonCell.x, commonCell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols, Constants.BATTLE_MAP_GRID_SPACE.numRows))
+        if (!isValidDropCell(pos))
         {
             throw new System.InvalidOperationException(TextModel.findByNameAndReplaceLbs(TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]));
         }
-        if (getModel().getTID() == TID.TID_SPELL_ATTACK_BUILDING)
+        if (isBuildingTargeted())
         {
             // Stores the building under the drop point in target for spawn; a missing building or
             // a wall rejects the drop.
-            target = SingletonMono<BattleMap>.Instance.getBuildingAt(pos, 1);
-            if (target != null)
-            {
-                if (target.buildingModel.BuildingClass == "Wall")
-                {
-                    throw new System.InvalidOperationException(TextModel.findByNameAndReplaceLbs(TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]));
-                }
-            }
-            else
+            target = findTargetBuilding(pos);
+            if (target == null)
             {
                 throw new System.InvalidOperationException(TextModel.findByNameAndReplaceLbs(TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]));
             }
@@ -74,6 +68,46 @@
             }
         }
         return true;
+    }
+
+    // True for spells that can only be dropped on a building.
+    public bool isBuildingTargeted()
+    {
+        return getModel().getTID() == TID.TID_SPELL_ATTACK_BUILDING;
+    }
+
+    // The building that a drop at pos would hit, meant for use while the spell is being dragged.
+    // Null if the drop would be refused or the spell is not building-targeted. Leaves target alone,
+    // so asking never affects a later spawn.
+    public Building getTargetAt(UnityEngine.Vector3 pos)
+    {
+        if (SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().isBattleEnded())
+        {
+            return null;
+        }
+        // The count comes first: it is 0 until setItem, when there is no spell to ask about yet.
+        if (getCount() == 0 || !isBuildingTargeted() || !isValidDropCell(pos))
+        {
+            return null;
+        }
+        return findTargetBuilding(pos);
+    }
+
+    private bool isValidDropCell(UnityEngine.Vector3 pos)
+    {
+        Point cell = ((UnityEngine.Vector2)pos).worldSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE);
+        return GridExtensions.validSpawnCell(cell.x, cell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols, Constants.BATTLE_MAP_GRID_SPACE.numRows);
+    }
+
+    // The building under pos that a building-targeted spell may hit; a wall counts as none.
+    private Building findTargetBuilding(UnityEngine.Vector3 pos)
+    {
+        Building building = SingletonMono<BattleMap>.Instance.getBuildingAt(pos, 1);
+        if (building != null && building.buildingModel.BuildingClass == "Wall")
+        {
+            return null;
+        }
+        return building;
     }
 
     public override void spawn(Point cell, bool isReplay = false)
